Building the transcript date text is harder to follow than it should be. The method formats a date and a time piece on every call, then discards or glues them together depending on its flags. The same date pattern is typed out again for the sortable form, and the midnight check is spelled out repeatedly. Make it plain which format each combination of options gives, with each pattern written once. Every string returned today must stay exactly the same.

ToTranscriptDateTimeString starts by computing three locals: whether the value has a time of day, the date text and the time text. Only then does it look at includeDate and showTime. A call that wants only the date still formats a time, and a call that wants only the time still formats a date. The waste is small, but the reading cost is real: the three possible outcomes are spread over an early return and a conditional that concatenates, and the reader has to assemble the final shape in their head.

The patterns have a similar problem. "yyyy-MM-dd" stands as a literal in ToIso8601, again as the prefix of the longer sortable pattern there, and once more in the transcript method. I want the patterns named in one spot, with the longer ones composed from the shorter ones, so that the relation between them is stated rather than left to comparison by eye. Constant concatenation is resolved at compile time, so the names add no work at run time. They can be private, which leaves the public surface alone.

For the choice itself I pick the format first and format once. A switch over includeDate and "a time is wanted and present" lists the three results side by side: time alone, date with time, date alone. Keeping the early return and merely moving the locals into the branches would also avoid the unused strings, but it would keep the gluing and the split decision. Since a custom format string can hold both parts with a space between them, one ToString call is enough, and the invariant culture needs naming only once in that method.

Take 2024-03-05 14:30 with showTime true. The present lines build "2024-03-05" and "2:30 PM" and join them with a space; the new lines select "yyyy-MM-dd h:mm tt" and give "2024-03-05 2:30 PM" as well. Take midnight on the same day with showTime true: today hasTime is false and the result is "2024-03-05", and the new switch lands on the date-only arm with the same text. In ToIso8601, the two named patterns expand to exactly the literals that are there now.

The case that is easiest to break is includeDate false. Today it returns the time whatever showTime says, even at midnight, where the text is "12:00 AM". The first arm therefore ignores the second element, so midnight does not turn into a date or an empty string. ToTranscriptTimeString is different: it returns an empty string at midnight, and it has to keep its own check for that. I replace the spelled-out TimeOfDay comparison there with HasTime, which is the same comparison. The nullable overload moves from HasValue and Value to the pattern that ToTranscriptTimeString already uses, so both unwrap the value alike.

A test should pin all four flag combinations for an afternoon value and for midnight, plus a null through the nullable overload and through ToTranscriptTimeString. A value a few seconds past midnight is worth adding, since it counts as having a time yet shows as "12:00 AM". I would also run one case under a culture with different separators, to hold the invariant formatting in place.

@@ -4,12 +4,24 @@
 
 public static class DateTimeExtensions
 {
+    /// <summary>The date alone, the same in the sortable and the transcript form.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>The sortable date and time, to the millisecond.</summary>
+    private const string SortableFormat = DateFormat + "'T'HH:mm:ss.fff";
+
+    /// <summary>The time of day alone in the transcript form.</summary>
+    private const string TranscriptTimeFormat = "h:mm tt";
+
+    /// <summary>The date and the time of day in the transcript form.</summary>
+    private const string TranscriptDateTimeFormat = DateFormat + " " + TranscriptTimeFormat;
+
     /// <summary>
     /// The sortable ISO 8601 form, "2024-03-05T10:20:30.123" (or "2024-03-05" with
     /// <paramref name="dateOnly"/>), which sorts and compares as text.
     /// </summary>
     public static string ToIso8601(this DateTime value, bool dateOnly = false)
-        => value.ToString(dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        => value.ToString(dateOnly ? DateFormat : SortableFormat, CultureInfo.InvariantCulture);
 
     /// <summary>Whether the value has a time of day other than midnight.</summary>
     public static bool HasTime(this DateTime value) => value.TimeOfDay != TimeSpan.Zero;
@@ -27,12 +39,13 @@
     /// </summary>
     public static string ToTranscriptDateTimeString(this DateTime value, bool showTime = false, bool includeDate = true)
     {
-        var hasTime = value.TimeOfDay != TimeSpan.Zero;
-        var date = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var time = value.ToString("h:mm tt", CultureInfo.InvariantCulture);
-        if (!includeDate)
-            return time;
-        return showTime && hasTime ? date + " " + time : date;
+        var format = (includeDate, showTime && value.HasTime()) switch
+        {
+            (false, _) => TranscriptTimeFormat,
+            (true, true) => TranscriptDateTimeFormat,
+            (true, false) => DateFormat,
+        };
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -40,7 +53,7 @@
     /// there is no value.
     /// </summary>
     public static string ToTranscriptDateTimeString(this DateTime? value, bool showTime = false, bool includeDate = true)
-        => value.HasValue ? value.Value.ToTranscriptDateTimeString(showTime, includeDate) : string.Empty;
+        => value is { } date ? date.ToTranscriptDateTimeString(showTime, includeDate) : string.Empty;
 
     /// <summary>The date alone in the transcript form, "2024-03-05".</summary>
     public static string ToTranscriptDateString(this DateTime value) => value.ToTranscriptDateTimeString();
@@ -53,5 +66,5 @@
     /// value or it has no time of day.
     /// </summary>
     public static string ToTranscriptTimeString(this DateTime? value)
-        => value is { } date && date.TimeOfDay != TimeSpan.Zero ? date.ToTranscriptDateTimeString(includeDate: false) : string.Empty;
+        => value is { } date && date.HasTime() ? date.ToTranscriptDateTimeString(includeDate: false) : string.Empty;
 }
